The encrypted string is standard Base64, so it can contain '+', '/' and '=' and breaks when placed in a URL, query string or file name. Callers should be able to ask for a URL-safe form, and decryption should accept either form.

Encrypt writes the IV followed by the CBC ciphertext into a memory stream and returns Convert.ToBase64String of those bytes. Decrypt runs the input straight through Convert.FromBase64String. The standard alphabet contains '+' and '/', and the output ends in '=' padding whenever the byte count is not a multiple of three. A short plain text yields 16 IV bytes plus one 16-byte block, so 32 bytes become 44 characters ending in a single '='. In a URL, '+' turns into a space, and '/' cannot appear in a file name, so such a token has to be escaped by every caller.

I want an opt-in URL-safe output and a tolerant Decrypt. The current two-argument Encrypt stays and forwards to a new overload with a bool urlSafe set to false. Existing calls such as Aes.Encrypt(systemInfo, key) therefore still return exactly the same standard Base64. With urlSafe on, the result has its '=' padding trimmed, '+' mapped to '-' and '/' mapped to '_'. I am not adding a flag to Decrypt because standard Base64 never contains '-' or '_'. Mapping them back and restoring the padding is harmless for old input, so one Decrypt handles both forms.

Restoring the padding needs care. FromBase64String ignores spaces, tabs, CR and LF anywhere in the text, so a length check on the raw input would be wrong for a wrapped string. I remove exactly those four characters first and pad to a multiple of four only after that. A null cipherText must still reach FromBase64String unchanged, so it keeps raising the same ArgumentNullException, and the normalisation is skipped for null. Input that is invalid today stays invalid: a length of 1 modulo 4 padded with three '=' is still rejected. A test should round-trip text through Encrypt with urlSafe true and false, decrypt both, and check that the URL-safe form contains none of '+', '/' or '='.

Example: the 32-byte case gives 44 characters ending in '=' today and 43 characters without '=' in URL-safe mode. Decrypt pads the 43 back to 44 with one '=' and recovers the same bytes. A 48-byte ciphertext gives 64 characters with no padding in either mode.

@@ -12,6 +12,17 @@
         /// <param name="key">The key for encryption</param>
         /// <returns></returns>
         public static string Encrypt(string plainText, string key) {
+            return Encrypt(plainText, key, false);
+        }
+
+        /// <summary>
+        /// Aes encrypt
+        /// </summary>
+        /// <param name="plainText">The text that will be encrypted</param>
+        /// <param name="key">The key for encryption</param>
+        /// <param name="urlSafe">Use the URL and file name safe Base64 alphabet without padding</param>
+        /// <returns></returns>
+        public static string Encrypt(string plainText, string key, bool urlSafe) {
             /* complement the key and convert it to byte */
             string complementTag = key.PadRight(16, '0');
             byte[] tempKey = System.Text.Encoding.UTF8.GetBytes(complementTag);
@@ -40,7 +51,12 @@
                             swEncrypt.Flush();
                             csEncrypt.FlushFinalBlock();
 
-                            return Convert.ToBase64String(msEncrypt.ToArray());
+                            string result = Convert.ToBase64String(msEncrypt.ToArray());
+                            if (urlSafe) {
+                                /* URL and file name safe alphabet, padding dropped */
+                                result = result.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+                            }
+                            return result;
                         }
                     }
                 }
@@ -61,7 +77,16 @@
                with zero bytes up to the next of these sizes, or cut to 32 */
             Array.Resize(ref tempKey, tempKey.Length <= 16 ? 16 : (tempKey.Length <= 24 ? 24 : 32));
 
-            byte[] cipherBytes = Convert.FromBase64String(cipherText);
+            string base64 = cipherText;
+            if (base64 != null) {
+                /* accept the URL and file name safe alphabet and missing padding as well */
+                base64 = base64.Replace(" ", "").Replace("\t", "").Replace("\r", "").Replace("\n", "")
+                    .Replace('-', '+').Replace('_', '/');
+                if (base64.Length % 4 != 0) {
+                    base64 = base64.PadRight(base64.Length + 4 - base64.Length % 4, '=');
+                }
+            }
+            byte[] cipherBytes = Convert.FromBase64String(base64);
             
             /* new aes */
             using (RijndaelManaged rijAlg = new RijndaelManaged()) {
